The paint-to-interior table is written out twice, once for the rear interior colour and once for the stitching textures, and a comment warns that the copies must be kept in step. Keep a single definition so the colour and textures can never disagree.

InteriorRearColours and SetInteriorTextures each build their own local array {1,6,5,8,3,4,8,9,9,2,2}. That array maps a paint id to an interior number. The only thing keeping them in agreement is a comment asking that the two change together. If someone edits one copy and not the other, the interior colour follows one interior while the stitching textures follow another. No error shows up; the car just looks wrong. SetInteriorTextures also repeats interiors[paintColourID] in each of its four Resources.Load calls, which adds noise to the one thing those lines vary on.

I am moving the table to one private static readonly field on the class and having both methods read it. I considered having SetInteriorTextures call InteriorRearColours, or passing the interior number in from SetCarpaintColour. Neither fits. InteriorRearColours returns a Color, not the interior number. Other parts of the program call both methods directly with only a paint id, so their signatures have to stay as they are. A shared table changes no signature and no behaviour. Inside SetInteriorTextures I look the interior number up once into a local and build the four stitching names from it. The reflect array is indexed by paint id directly, so it stays local, and I reword its comment so it no longer refers to a local called interiors.

Results must stay identical. For paint id 3, InteriorRearColours still returns colours[8], and SetInteriorTextures still loads "stitching-dash-8", because concatenating the int gives the same string. For id 4, both still resolve to interior 3. Bounds are unchanged. The table still has eleven entries, so an id of 11 still throws IndexOutOfRangeException before any texture is loaded. In SetInteriorTextures the lookup now happens before the reflect array is built, not inside the first Load as the inline index did. The field is private and the name is new, so no caller is affected. A test should check, for every id from 0 to 10, the rear colour and the dash resource name against the values the current code produces.

@@ -182,13 +182,15 @@
 			skipPaintSettings = false;
 	}
 	
+	// Maps each paint id to its interior number. InteriorRearColours and SetInteriorTextures both
+	// read this one table, so the rear colour and the stitching textures always pick the same interior.
+	private static readonly int[] interiorForPaint = new int[] {1,6,5,8,3,4,8,9,9,2,2};
+	
 	public virtual Color InteriorRearColours(int id)
 	{
 		// Maps a paint id to an interior number, which then indexes colours. For example, id 3
-		// gives interiors[3] = 8 and returns colours[8], while id 4 gives 3 and returns
-		// colours[3]. The same table appears in SetInteriorTextures, so the two must change
-		// together.
-		var interiors = new int[] {1,6,5,8,3,4,8,9,9,2,2};
+		// gives interiorForPaint[3] = 8 and returns colours[8], while id 4 gives 3 and returns
+		// colours[3].
 		var colours = new Color[] {
 			new Color(0.18431373f,0.18431373f,0.18431373f),
 			new Color(0.07450981f,0.07450981f,0.07450981f),
@@ -201,22 +203,22 @@
 			new Color(0.58431375f,0.42745098f,0.21176471f),
 			new Color(0f,0f,0f,0f)
 		};
-		return colours[interiors[id]];
+		return colours[interiorForPaint[id]];
 	}
 	
 	public virtual void SetInteriorTextures(int paintColourID)
 	{
-		var interiors = new int[] {1,6,5,8,3,4,8,9,9,2,2};
-		// The reflection names are indexed by paint id directly, not through interiors; ids 7 and
-		// 10 share the same cubemap.
+		var interior = interiorForPaint[paintColourID];
+		// The reflection names are indexed by paint id directly, not through the interior table;
+		// ids 7 and 10 share the same cubemap.
 		var reflect = new string[] {"red","bourbon","yellow","bladeSilver","mantisGreen","white","grey","onyx","blue","orange","onyx"};
 		
 		// Resource names are built from the interior number. For example, paint id 3 loads
 		// "stitching-dash-8" and the matching trim, seat and wheel textures.
-		var txtD = (Texture2D)Resources.Load("stitching-dash-"+interiors[paintColourID], typeof(Texture2D));
-		var txtT = (Texture2D)Resources.Load("stitching-doortrim-"+interiors[paintColourID], typeof(Texture2D));
-		var txtS = (Texture2D)Resources.Load("stitching-seat-"+interiors[paintColourID], typeof(Texture2D));
-		var txtH = (Texture2D)Resources.Load("stitching-steeringhweel-"+interiors[paintColourID], typeof(Texture2D));
+		var txtD = (Texture2D)Resources.Load("stitching-dash-"+interior, typeof(Texture2D));
+		var txtT = (Texture2D)Resources.Load("stitching-doortrim-"+interior, typeof(Texture2D));
+		var txtS = (Texture2D)Resources.Load("stitching-seat-"+interior, typeof(Texture2D));
+		var txtH = (Texture2D)Resources.Load("stitching-steeringhweel-"+interior, typeof(Texture2D));
 		var txtR = (Cubemap)Resources.Load("reflect-etx-1-"+reflect[paintColourID], typeof(Cubemap));
 		
 		// Each target is skipped if it is missing. Setting the texture on sharedMaterial changes
